The average weekly workload of a training plan is wrong for plans shorter than a week. The plan's total unit time is scaled up to seven days, so a three-day plan with three hours of training claims seven hours a week, more than the whole plan contains. Users who choose a plan by its weekly effort are misled.

A plan of up to a week should report its own total as the weekly workload. Longer plans must keep their present figures. A plan with no positive duration should report zero; today only an exact zero does.

AverageWorkloadPerWeek is computed in the constructor by dividing the total unit seconds by the plan's length in weeks, where the length is ExpectedPlanDuration.TotalDays / 7d. The only special case is a length of exactly zero, which gives TimeSpan.Zero. For the example in the comment this works: 72000 seconds over 28 days is a division by 4, and the result is 18000 seconds, or 5 hours.

The trouble starts when the plan is shorter than seven days. The divisor then drops below one, and dividing by it makes the result larger than the total. Take 10800 seconds, 3 hours, over 3 days: the divisor is 3/7 and the result is 25200 seconds, or 7 hours a week. Nobody who follows that plan trains 7 hours in any week, because the plan only holds 3. A one-day plan with a single one-hour unit is worse, since it also comes out at 7 hours. The formula silently assumes that the plan repeats until the week is full, and nothing in the model says that it does.

The figure should answer how much training an average week of this plan asks for. When the whole plan fits in one week, that week holds every unit, so the answer is the plan's total. I therefore treat any positive length up to seven days as one full week and return the total unchanged. The 3-day example then gives 3 hours, and the one-day example gives 1 hour. At exactly seven days the divisor is 1, so the old division and the new rule agree, and there is no jump at the boundary.

I considered rounding the length up to whole weeks, which would also cure the short plans. It would change longer plans too, though: a 10-day plan with 10 hours gives 7 hours a week now and would fall to 5, because it would count as two weeks. That figure is a fair rate for a plan that really runs past its first week, and I see no reason to disturb it. So beyond seven days the length stays fractional and the arithmetic is the same division as before, which means 28 days with 20 hours still yields 5 hours.

The zero check needs attention as well. It compares with != 0, so a negative length passes it and produces a negative workload: minus 7 days with 7 hours gives minus 7 hours. With the new rule a negative length would also count as "up to a week" and return the full total, which is no better. I make the first check cover every length that is not positive and return TimeSpan.Zero for all of them. A zero length keeps its present result, and the division by zero that the existing comment warns about still cannot happen.

With three cases instead of two, a conditional expression inside the constructor becomes hard to read, so I move the calculation into a private static method beside the one that derives the plan state. It takes the two durations as parameters and returns a TimeSpan, so it depends on nothing else in the instance. The constructor still has to call it after both durations are set, and I leave a short comment there that says so. The property, the explanation of the formula and the summary at the top of the file should all state the short-plan rule, so that the next reader does not take it for an accident.

The property keeps its name and type, so callers need no change. TrainingPlanTileViewModel copies AverageWorkloadPerWeek from the plan, so tiles for short plans pick up the lower figure by themselves. Whether something else works out a weekly figure separately, on a server for example, still has to be checked.

A test should pin the boundaries through the constructor. 3 hours over 3 days gives 3 hours, 7 hours over 7 days gives 7 hours, and 10 hours over 10 days gives 7 hours within a small tolerance, because 10/7 is not exact in floating point. The 28-day example should stay at 5 hours, while a length of zero and a negative one should both give TimeSpan.Zero.

@@ -1,8 +1,9 @@
 /*
  * Builds a common plan view model from its contract and converts the raw fields. Seconds and days
- * become TimeSpans, the weekly workload is computed, and the plan state comes from the last user
- * session. TrainingPlanDetailViewModel extends it with blocks, the FTP promo flag and a computed
- * next unit. Tiles made from it have no context or click action, because the base receives nulls.
+ * become TimeSpans, the weekly workload is computed with any plan under a week counted as one full
+ * week, and the plan state comes from the last user session. TrainingPlanDetailViewModel extends it
+ * with blocks, the FTP promo flag and a computed next unit. Tiles made from it have no context or
+ * click action, because the base receives nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public IReadOnlyList<TrainingPlanTag> Tags { get; }
         public TrainingPlanSession LastUserSession { get; }
         public TrainingPlanState State { get; }
+        /// <summary>
+        /// Training time an average week of the plan asks for. It is never more than the plan's total
+        /// unit time, and it is zero when the plan has no positive duration.
+        /// </summary>
         public TimeSpan AverageWorkloadPerWeek { get; }
         public override ITileAnalyticsData Analytics { get; }
 
@@ -63,12 +68,8 @@
             LastUserSession = container.LastUserSessionContract != null
                               ? new TrainingPlanSession(container.LastUserSessionContract)
                               : null;
-            // Total unit time is spread over the plan's weeks: 72000 s (20 h) over 28 days, which
-            // is 4 weeks, gives 18000 s, or 5 h a week. The zero check matters because dividing by
-            // zero weeks gives infinity, and TimeSpan.FromSeconds throws on that.
-            AverageWorkloadPerWeek = ExpectedPlanDuration.TotalDays != 0
-                                     ? TimeSpan.FromSeconds(TotalTrainingUnitsDuration.TotalSeconds / (ExpectedPlanDuration.TotalDays / 7d))
-                                     : TimeSpan.Zero;
+            // This must run after both durations are set, since the workload comes from them.
+            AverageWorkloadPerWeek = AverageWeeklyWorkload(TotalTrainingUnitsDuration, ExpectedPlanDuration);
             // This must run after LastUserSession is set, since the state comes from it.
             State = TrainingStateFromSession(LastUserSession);
             // Without an address, analytics use "training-plan" and the plan id, as the tile view
@@ -96,6 +97,30 @@
                 default:
                     throw new AggregateException("Unknown TrainingPlanSessionState");
             }
+        }
+
+        /// <summary>
+        /// Spreads the total unit time over the plan's weeks: 72000 s (20 h) over 28 days, which is
+        /// 4 weeks, gives 18000 s, or 5 h a week. Past the first week, part weeks count in
+        /// proportion. A plan of up to a week keeps its total, because scaling it up would promise
+        /// more training than it contains: 10800 s (3 h) over 3 days is 3 h a week, not 7 h.
+        /// </summary>
+        private static TimeSpan AverageWeeklyWorkload(TimeSpan totalUnitsDuration, TimeSpan planDuration)
+        {
+            const double daysPerWeek = 7d;
+
+            // Without a positive length there are no weeks to spread the units over. Dividing by
+            // zero weeks would give infinity, and TimeSpan.FromSeconds throws on that.
+            if (planDuration <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var weeks = planDuration.TotalDays / daysPerWeek;
+
+            // The whole plan fits in one week, so that week holds all of its units.
+            if (weeks <= 1d)
+                return totalUnitsDuration;
+
+            return TimeSpan.FromSeconds(totalUnitsDuration.TotalSeconds / weeks);
         }
     }
 
